Merging two journals gets disproportionately slow when many local inserts collide with remote ids. Recording the renumbered ids and looking them up both degrade as more rows of the same table are renumbered, and every renumbered row also walks the full set of table relationships. When nothing collides, the merge still checks every local change for ids that cannot be there.

The renumbering step should scale with the number of changes, even when most of them belong to one table. Merged records, new ids, conflicts and the refusal of contradictory remaps must stay as they are today.

The slow part is the step that rewrites local ids after a collision. `GetPrimaryKeyIdChanges` yields the list of remaps, two dictionaries are built from it, and then every local insert and every remaining local change is checked against both. On paper that is linear. In practice it is not, because of the keys those dictionaries use.

`KeyFieldChangeKey` and `TableIdChangeKey` are plain structs with neither `Equals` nor `GetHashCode` of their own, so they inherit both from `ValueType`. For a struct that holds a reference, the inherited hash on the usual runtimes takes just one field, the first that is not null. For `KeyFieldChangeKey` that is in all likelihood `TableName`. `TableIdChangeKey` holds an int and a long, so it has padding and probably gets the same treatment, with `TableId` as the only field hashed.

That is the worst possible choice for this data. A journal that collides usually does so with many rows of a few tables, and all rows of one table then share a hash code. The dictionary becomes one long chain per table, and each comparison along it goes through the boxed, reflection-based `ValueType.Equals`.

Take 1000 renumbered rows of a Person table. Today their 1000 key-field entries land in one chain, so filling it costs 999 × 1000 / 2 = 499,500 comparisons. After that, each long value in each Person record, foreign keys and plain numbers alike, starts its search in that same chain, and a value that was never renumbered walks all 1000 entries before it misses. `Union` has the same weakness, because it hashes `TableFieldChange`, which is probably just as plain a struct.

The second cost is in `GetForeignKeyChanges`. For every remap it filters all of `_relationShips.Value` by parent table and parent field. With 1000 remaps and, say, 50 relationships, that is 50,000 predicate calls to find the same few relationships again and again. If the provider returns a lazy sequence, which I would have to check, each of those passes may even rebuild the relationships.

The obvious small remedy is to give the two key structs proper equality and hashing. It would cure the chains, but every long value of every record would still build and hash a three-part key, even for tables where nothing moved. I prefer to let the maps follow the shape of the question: table first, then field, then old id. One lookup by table name then dismisses a whole record, and the innermost lookup is on a bare long, which hashes well. The two key structs have no purpose left and go away.

So `GetKeyFieldChanges` returns nested dictionaries, and `GetLinkedChanges` groups by `TableId` and maps old id to new id within each group. With 3 → 11 and 10 → 12 for Person, a Person record with `ID` 10 finds the Person table, then the `ID` field, then 10, and gets 12, the same value as today. A record of a table without remaps, say one with five long fields, costs five struct lookups today and one string lookup afterwards.

Duplicates need care. Today `Union` drops a remap only if it equals another one in every field, and `ToDictionary` throws if the same table, field and old id remain with anything different. I want to keep both halves. That is why the innermost dictionary holds the whole `TableFieldChange` and not just the new id: I can then compare `TableId` and `NewId` with the entry already there, skip an exact repeat, and let `Add` throw for the rest.

Comparing `NewId` alone would be subtly looser. Foreign-key remaps leave `TableId` at its default 0, while primary-key remaps carry the real table id. If a child table's key field is itself `ID` and both kinds give 10 → 12, today's code treats them as different and throws. Comparing both fields keeps that. Two parents that both send C.K 10 to 12 still collapse into one entry, and 10 → 12 against 10 → 13 still raises an `ArgumentException`, though its message may word the key differently.

For the relationships I build one lookup per call, keyed on an anonymous pair of parent table and parent field. Anonymous types hash and compare all their members, and a lookup keeps elements in source order within a key, so the remaps come out in the same order as from the filter. An absent key gives an empty sequence, which matches a filter that finds nothing.

Building that lookup up front would touch `_relationShips.Value` even with no remaps, whereas today the `SelectMany` never reaches it for an empty list. So `UpdateIdsInLocalInsertedObjects` returns as soon as `idChanges` is empty. This keeps the relationships unloaded in that case, and it also saves the whole walk over the inserts and remaining changes, which can find nothing in empty maps.

One difference remains around null. A struct key tolerates a null `TableName`; a dictionary keyed by string does not. A journal record without a table name makes little sense, and relationships presumably always name their child table and field, so I accept this without a special case. It is worth confirming against the relationship provider.

In `ReplaceValueInKeyFields` I still go through the long entries of `ValuesData` and write through the same indexer, so which values qualify and how names are matched does not shift. Probing only the remapped fields would be a little cheaper, but it would make the match depend on the comparer `ValuesData` happens to use. In `ReplaceValuesInLinkedFields` the link id is read only when the link's table has remaps, and `SetLinkId` receives the same value as before.

Existing callers run `MergeChanges` and then read the merged sets and `Conflicts`, so those results are what a test should pin. A useful one renumbers several inserts of one table, adds a child row and a link pointing at one of them plus a row with an untouched id, and checks every id in `MergedRemoteChanges`. A second has remote inserts but no collision and expects the local ids unchanged. I would not assert timings; a large single-table case that simply finishes with the right ids is enough.

@@ -93,29 +93,6 @@
             public long NewId { get; set; }
         }
 
-        /// <summary>
-        /// Struct keys compare by value, so an equal table id and old id find the same dictionary
-        /// entry.
-        /// </summary>
-        private struct TableIdChangeKey
-        {
-            public int TableId { get; set; }
-
-            public long OldId { get; set; }
-        }
-
-        /// <summary>
-        /// Key for key-field remaps, by table, field name and old value.
-        /// </summary>
-        private struct KeyFieldChangeKey
-        {
-            public string TableName { get; set; }
-
-            public string FieldName { get; set; }
-
-            public long OldId { get; set; }
-        }
-
         public ChangesProcessor(object document, IEnumerable<Change> localChanges, IEnumerable<Change> remoteChanges, IDictionary<string, long> remoteMaxIds)
         {
             this.Init(document, localChanges, remoteChanges, remoteMaxIds);
@@ -368,6 +345,12 @@
             // counters again on each pass.
             var idChanges = this.GetPrimaryKeyIdChanges();
 
+            // Nothing was renumbered, so no field can hold an outdated id.
+            if (idChanges.Count == 0)
+            {
+                return;
+            }
+
             var linkedChanges = GetLinkedChanges(idChanges);
 
             var keyFieldsChanges = GetKeyFieldChanges(idChanges);
@@ -389,15 +372,18 @@
         /// When the pair of link table id and link id was renumbered, the link id is set to the new
         /// value.
         /// </summary>
-        private static void ReplaceValuesInLinkedFields(Change change, IDictionary<TableIdChangeKey, long> linkedChanges)
+        private static void ReplaceValuesInLinkedFields(Change change, IDictionary<int, Dictionary<long, long>> linkedChanges)
         {
             if (change.HasLinkFields())
             {
-                var linkChange = new TableIdChangeKey { TableId = change.GetLinkTableId(), OldId = change.GetLinkId() };
-
-                if (linkedChanges.ContainsKey(linkChange))
+                Dictionary<long, long> tableChanges;
+
+                long newId;
+
+                if (linkedChanges.TryGetValue(change.GetLinkTableId(), out tableChanges)
+                    && tableChanges.TryGetValue(change.GetLinkId(), out newId))
                 {
-                    change.SetLinkId(linkedChanges[linkChange]);
+                    change.SetLinkId(newId);
                 }
             }
         }
@@ -406,51 +392,80 @@
         /// Only long values are candidates, looked up under the record's own table and field name,
         /// so an ID field hits a primary-key remap and a child key field hits a foreign-key remap.
         /// </summary>
-        private static void ReplaceValueInKeyFields(Change change, IDictionary<KeyFieldChangeKey, long> keyFieldsChanges)
-        {
-            if (change.Record.ValuesData != null)
+        private static void ReplaceValueInKeyFields(Change change, IDictionary<string, Dictionary<string, Dictionary<long, TableFieldChange>>> keyFieldsChanges)
+        {
+            Dictionary<string, Dictionary<long, TableFieldChange>> tableChanges;
+
+            // A record of a table without remaps is dismissed before its values are looked at.
+            if (change.Record.ValuesData != null && keyFieldsChanges.TryGetValue(change.Record.TableName, out tableChanges))
             {
                 foreach (var valuesD in change.Record.ValuesData.Where(x => x.Value is long))
                 {
-                    var keyFieldChange = new KeyFieldChangeKey
+                    Dictionary<long, TableFieldChange> fieldChanges;
+
+                    TableFieldChange keyFieldChange;
+
+                    if (tableChanges.TryGetValue(valuesD.Key, out fieldChanges)
+                        && fieldChanges.TryGetValue((long)valuesD.Value, out keyFieldChange))
                     {
-                        TableName = change.Record.TableName,
-                        FieldName = valuesD.Key,
-                        OldId = (long)valuesD.Value
-                    };
-
-                    if (keyFieldsChanges.ContainsKey(keyFieldChange))
-                    {
-                        change.Record.ValuesData[valuesD.Key] = keyFieldsChanges[keyFieldChange];
+                        change.Record.ValuesData[valuesD.Key] = keyFieldChange.NewId;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Union drops identical entries; the same table, field and old id with different new ids
-        /// makes ToDictionary throw.
-        /// </summary>
-        private Dictionary<KeyFieldChangeKey, long> GetKeyFieldChanges(IList<TableFieldChange> idChanges)
-        {
-            return GetForeignKeyChanges(idChanges).Union(idChanges).ToDictionary(
-                x => new KeyFieldChangeKey
+        /// Groups the remaps by table, then field name, then old id. Identical entries are dropped;
+        /// the same table, field and old id with different new ids makes Add throw.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Dictionary<long, TableFieldChange>>> GetKeyFieldChanges(IList<TableFieldChange> idChanges)
+        {
+            var result = new Dictionary<string, Dictionary<string, Dictionary<long, TableFieldChange>>>();
+
+            foreach (var idChange in GetForeignKeyChanges(idChanges).Concat(idChanges))
+            {
+                Dictionary<string, Dictionary<long, TableFieldChange>> tableChanges;
+
+                if (!result.TryGetValue(idChange.TableName, out tableChanges))
                 {
-                    TableName = x.TableName,
-                    FieldName = x.FieldName,
-                    OldId = x.OldId
-                },
-                x => x.NewId);
+                    tableChanges = new Dictionary<string, Dictionary<long, TableFieldChange>>();
+
+                    result.Add(idChange.TableName, tableChanges);
+                }
+
+                Dictionary<long, TableFieldChange> fieldChanges;
+
+                if (!tableChanges.TryGetValue(idChange.FieldName, out fieldChanges))
+                {
+                    fieldChanges = new Dictionary<long, TableFieldChange>();
+
+                    tableChanges.Add(idChange.FieldName, fieldChanges);
+                }
+
+                TableFieldChange known;
+
+                // Table, field and old id agree here, so these two complete the comparison.
+                if (fieldChanges.TryGetValue(idChange.OldId, out known)
+                    && known.TableId == idChange.TableId
+                    && known.NewId == idChange.NewId)
+                {
+                    continue;
+                }
+
+                fieldChanges.Add(idChange.OldId, idChange);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// A repeated table id and old id makes ToDictionary throw.
         /// </summary>
-        private static Dictionary<TableIdChangeKey, long> GetLinkedChanges(IEnumerable<TableFieldChange> idChanges)
-        {
-            return idChanges.ToDictionary(
-                x => new TableIdChangeKey { TableId = x.TableId, OldId = x.OldId },
-                x => x.NewId);
+        private static Dictionary<int, Dictionary<long, long>> GetLinkedChanges(IEnumerable<TableFieldChange> idChanges)
+        {
+            return idChanges.GroupBy(x => x.TableId).ToDictionary(
+                x => x.Key,
+                x => x.ToDictionary(y => y.OldId, y => y.NewId));
         }
 
         /// <summary>
@@ -460,9 +475,12 @@
         /// </summary>
         private IEnumerable<TableFieldChange> GetForeignKeyChanges(IEnumerable<TableFieldChange> idChanges)
         {
+            // One pass over the relationships serves every remap.
+            var relationShipsByParent = _relationShips.Value.ToLookup(
+                relation => new { relation.ParentTableName, relation.ParentTableKeyFieldName });
+
             return idChanges.SelectMany(
-                x => _relationShips.Value.Where(
-                        relation => relation.ParentTableName == x.TableName && relation.ParentTableKeyFieldName == x.FieldName).
+                x => relationShipsByParent[new { ParentTableName = x.TableName, ParentTableKeyFieldName = x.FieldName }].
                         Select(
                             relationShip => new TableFieldChange
                             {
